The command that opens the new-callback dialog is harder to follow than it should be. One inline block on the UI thread builds the shell, sets the owner, assembles a deeply nested event, shows the window and removes the shell again. The shell's name is also spelled out separately each time it is used, so a rename that misses one place would leave a shell that is never removed. Please restructure it so the shell's lifetime reads at a glance and its name is stated once. What the user sees, the event sent, the order of steps and the return value must stay the same.

The delegate passed to Dispatcher.Invoke does two jobs at once. It manages a shell: it resolves the IViewManager, calls InstantiateShell, and at the end calls RemoveShell. In between it prepares and shows a window: it sets the owner, resolves an IEventAggregator, publishes a GenericEvent and calls ShowDialog. The event initializer alone nests a GenericAction inside an array inside the event, all within an if inside a lambda, so the RemoveShell call that closes the lifecycle sits far below the InstantiateShell call it answers.

The second awkwardness is the literal "NewCallbackContainerView". It is passed twice to InstantiateShell and once more to RemoveShell. These values have to agree, because removal presumably looks the shell up by the name it was created under, yet nothing in the code ties them together. A typo or a half-finished rename still compiles, and the likely outcome is a shell that stays registered after the dialog closes. A single private constant, NewCallbackShellName, makes that agreement structural.

For the nesting I want one private method, ShowNewCallbackDialog, that takes the window and the interaction and contains everything that happens to the window: owner, event, ShowDialog. The delegate then reads as build the shell, show the dialog if the view is a Window, remove the shell. I considered extracting only the event publishing, since that is the bulkiest piece. But the code carries a comment explaining that publishing has to come before ShowDialog because ShowDialog blocks. That constraint is between two adjacent calls, and splitting them across methods would leave the comment pointing at something the reader has to go and find. Keeping both calls in one method keeps the rule beside the code it governs.

I also considered moving the whole delegate body into a method. That would lower the indentation further, but it would relocate the shell handling without separating it from the window handling, so the mixture would survive under a new name. Leaving InstantiateShell and RemoveShell together in the delegate is the point of the exercise. The null check on the window stays there as well, so the new method can assume it receives a real window and needs no check of its own.

Take a supplied interaction I, with InstantiateShell returning a shell whose View is a Window W. Today W.Owner becomes Application.Current.MainWindow, then a GenericEvent goes out with SourceId "Command", Target "NewCallbackView", null Context and TargetId, and one action "LoadInteraction" whose Parameters array holds I. After that W.ShowDialog() blocks, and once it returns RemoveShell receives "NewCallbackContainerView". With the new lines the delegate calls ShowNewCallbackDialog(W, I), which performs the same three steps with the same values in the same order, and RemoveShell then receives the constant, whose value is that same string.

Now take a shell whose View is some other control. The as cast gives null, so today no owner is set, no event is published and no dialog appears, but RemoveShell still runs, as the comment above it says. In the new version the same if skips the call to ShowNewCallbackDialog and control reaches RemoveShell just as before. In both cases execution falls through to return false.

Threading needs a moment's attention, because the window must be touched on the UI thread. The new method is called only from inside the delegate handed to Dispatcher.Invoke, so it runs on the same thread as the lines it takes over. It is an instance method because it resolves the event aggregator through the command's own container, as the present code does. The view manager, by contrast, comes from ContainerAccessPoint.Container. I leave that difference alone: whether the two containers are interchangeable would have to be checked, and this work is not meant to alter what gets resolved. Likewise, an exception from the event or the dialog skips RemoveShell today and will still do so. Adding a finally would be a behaviour change and belongs in its own discussion.

Nothing outside the class has to move. The callback module registers this command by its type, and the class name, the constructor and the signature of Execute are untouched. The constant and the method are both private. The region name "RootContainerNewCallbackViewRegion" stays a literal, since it appears in only one call, and so does the event target "NewCallbackView", which is a different string from the shell name and should not be folded into it.

A test worth having would use a substitute view manager and check that the name given to RemoveShell equals the one given to InstantiateShell, both when the view is a Window and when it is not. A second would subscribe to GenericViewEvent and confirm that one event arrives before the window is shown, carrying "LoadInteraction" and the very interaction that was passed in. The modal call makes that one awkward to automate, since the test has to close the window itself, so a manual check of opening and closing the dialog twice in a row is a sensible complement.

@@ -24,6 +24,10 @@
    [ElementOfCommand(parameters = "CommandParameter:  Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction")]
    internal class InteractionOpenRescheduleDialogToAddNewCallbackCommand : GMECallbackCommand
    {
+      // The shell has to be removed under the name it was created with, so both calls use this
+      // constant.
+      private const string NewCallbackShellName = "NewCallbackContainerView";
+
       public InteractionOpenRescheduleDialogToAddNewCallbackCommand(IUnityContainer container)
          : base(container)
       {
@@ -49,38 +53,45 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                IViewManager viewManager = ContainerAccessPoint.Container.Resolve<IViewManager>();
-               Window newCallbackWindow = viewManager.InstantiateShell("RootContainerNewCallbackViewRegion", "NewCallbackContainerView", "NewCallbackContainerView", null).View as Window;
+               Window newCallbackWindow = viewManager.InstantiateShell("RootContainerNewCallbackViewRegion", NewCallbackShellName, NewCallbackShellName, null).View as Window;
                if (newCallbackWindow != null)
                {
-                  newCallbackWindow.Owner = Application.Current.MainWindow;
-                  IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
-                  // The event is published before ShowDialog because ShowDialog blocks; published
-                  // afterwards, it would reach the view only once the dialog is gone.
-                  eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
-                  {
-                     SourceId = "Command",
-                     Target = "NewCallbackView",
-                     Context = null,
-                     TargetId = null,
-                     Action = new[]
-                     {
-                        new GenericAction
-                        {
-                           Action = "LoadInteraction",
-                           Parameters = new object[] { interaction }
-                        }
-                     }
-                  });
-                  newCallbackWindow.ShowDialog();
+                  ShowNewCallbackDialog(newCallbackWindow, interaction);
                }
 
                // This runs also when the shell's view is not a Window, so the shell created above
                // is removed in that case too.
-               viewManager.RemoveShell("NewCallbackContainerView");
+               viewManager.RemoveShell(NewCallbackShellName);
             }));
          }
 
          return false;
       }
+
+      // Hands the interaction to the view and shows the window modally over the main window.
+      // Must be called on the UI thread; it returns once the dialog has been closed.
+      private void ShowNewCallbackDialog(Window newCallbackWindow, IInteraction interaction)
+      {
+         newCallbackWindow.Owner = Application.Current.MainWindow;
+         IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
+         // The event is published before ShowDialog because ShowDialog blocks; published
+         // afterwards, it would reach the view only once the dialog is gone.
+         eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+         {
+            SourceId = "Command",
+            Target = "NewCallbackView",
+            Context = null,
+            TargetId = null,
+            Action = new[]
+            {
+               new GenericAction
+               {
+                  Action = "LoadInteraction",
+                  Parameters = new object[] { interaction }
+               }
+            }
+         });
+         newCallbackWindow.ShowDialog();
+      }
    }
 }
